The three `download` overloads and the two `overwrite` overloads each spell out the same opening steps: check the caller's right, refuse if a file transaction is already open, then fetch the file object in the right mode. The overwrites also record the new file size by hand just before calling `updateSize`, which records it again. Any change to these rules has to be made in up to five places and can easily drift. Each rule should be stated once, with every overload keeping its present results, order of checks and size notification.

The five public transfer methods all begin with the same three-step opening. Each `download` overload calls `m_securityFiles.checkDownloadRight()`, returns false if `m_fileTx` is already set, and calls `getFileObject(false)`. Each `overwrite` overload does the same with `checkRight(6)` and `getFileObject(true)`. Only after that does an overload do anything of its own, which is to hand its argument to `m_fileObject` and store the resulting transaction in `m_fileTx`.

The cost of this is maintenance. The rule that one `RemoteFile` holds at most one open transaction is written five times, and the pairing of a right with a read or write file object is written three times for reading and twice for writing. Nothing ties the copies together, so an adjustment to one overload compiles happily while its siblings keep the old behaviour. The copies agree today, which makes this a good moment to fold them together: there is no disagreement to settle first.

There is a second, smaller repetition in the overwrites. Both assign `m_fileSize` and then call `updateSize`, whose first statement is `m_fileSize = newSize`. The field therefore receives the same value twice in a row. The two overloads do not even pass the size the same way: the path version passes `m_fileSize`, the byte array version passes `stream.Length`. A reader has to stop and work out whether that difference means something. It does not.

I want two small private methods, `prepareDownload` and `prepareOverwrite`, each naming one kind of transfer and holding its right check. Both finish in a shared `prepareTransaction(bool isWritable)`, which owns the test for an open transaction and the call to `getFileObject`. They return a bool, so an overload reads as: if the preparation says no, return false; otherwise start the transfer. That matches the way these methods already report a refusal.

A single method taking a flag for the direction would also work, but it would need a branch to choose between `checkDownloadRight()` and `checkRight(6)`, and the call sites would read `true` or `false` with no hint of what is meant. Two named entry points over one common tail keep the right next to the operation it guards. Going further and passing the transfer itself in as a delegate would remove a few more lines, but it would add a delegate type or a closure for a single assignment, in a class that is otherwise written very plainly.

I also considered having the overloads forward to one another, for instance wrapping the byte array in a stream and calling the stream version. I rejected that because `m_fileObject` has its own `download` for a path, a byte array and a stream, and they probably do not behave identically underneath. Each overload should keep calling the one that matches its argument type, so that statement stays where it is in every method.

Order matters, and I have to preserve it. The right is checked before the test for an open transaction, so a caller who lacks the right meets that check even when a transfer is already pending. The file object is fetched only once the transaction test has passed, so a refused call does not fetch or check out anything. With the right check at the top of each `prepare` method and the other two steps following in `prepareTransaction`, both properties hold exactly as they do now.

Take a download to a path such as `report.rpt` with `m_fileTx` null. Today the right is checked, the file object is fetched with false, the transaction is stored and the result is true. If the caller then asks for a download into a byte array while that transaction is still open, the right is checked again, `m_fileTx` is not null and the result is false. With the new methods the first call gets true from `prepareDownload` and goes on to store the transaction; the second gets false from it and returns false, leaving `m_fileTx` alone.

For the size, take an overwrite with an array of 2048 bytes when `m_index` is 3. Today `m_fileSize` becomes 2048, then `updateSize(3, this, 2048)` sets it to 2048 again and passes 3, the file and 2048 to the listener, whose answer is stored in `m_index`. Afterwards `updateSize` is called with the same three values and makes the only assignment. The listener still hears about the update once, and because `updateSize` sets the field before it calls the listener, anything the listener reads back from the file is already current.

The failure paths deserve a look too. If the path given to `overwrite` does not exist and the file object somehow accepts it, reading the length from `FileInfo` throws after `m_fileTx` has been stored and before the size changes. That is the case now and remains so, since the length is still read after the transfer starts and before `updateSize` is entered. An empty array still records and reports a length of 0.

Nothing outside the class has to move. The public signatures are untouched and the new methods are private. The collection that creates these objects passes itself as both the listener and the security support, so it goes on receiving the same right checks and size updates. The comments above the size update should change with the code, because one call now both records the length and announces it; that also gets rid of a misspelt "lenght".

Tests should pin the behaviour that the shared methods now carry for everyone. With stand-ins for the repository, the security support and the listener, I would check for all five overloads that the right is checked first, that a second call during an open transaction returns false without starting another transfer, and that downloads ask for a readable object while overwrites ask for a writable one. For the overwrites, one more case should assert a single listener call with the exact length, and that the index the listener returns is the one used next time.

@@ -144,13 +144,9 @@
         /// <param name="localFile">The path of the file.</param>
         /// <returns>True if successful</returns>
         public virtual bool download(string localFile) {
-            m_securityFiles.checkDownloadRight();
-
-            if (m_fileTx != null) {
-                return false;
-            }
-
-            getFileObject(false);
+            if (!prepareDownload()) {
+                return false;
+            }
 
             m_fileTx = m_fileObject.download(localFile);
             return true;
@@ -163,13 +159,9 @@
         /// <param name="stream">The byte array to put content.</param>
         /// <returns>True if successful</returns>
         public virtual bool download(byte[] stream) {
-            m_securityFiles.checkDownloadRight();
-
-            if (m_fileTx != null) {
-                return false;
-            }
-
-            getFileObject(false);
+            if (!prepareDownload()) {
+                return false;
+            }
 
             m_fileTx = m_fileObject.download(stream);
             return true;
@@ -182,13 +174,9 @@
         /// <param name="stream">The output stream to put content.</param>
         /// <returns>True if successful</returns>
         public virtual bool download(Stream stream) {
-            m_securityFiles.checkDownloadRight();
-
-            if (m_fileTx != null) {
-                return false;
-            }
-
-            getFileObject(false);
+            if (!prepareDownload()) {
+                return false;
+            }
 
             m_fileTx = m_fileObject.download(stream);
             return true;
@@ -203,23 +191,15 @@
         /// </param>
         /// <returns>True if successful</returns>
         public virtual bool overwrite(string localFile) {
-            // secure.
-            m_securityFiles.checkRight(6);
-
-            if (m_fileTx != null) {
-                return false;
-            }
-
-            getFileObject(true);
+            if (!prepareOverwrite()) {
+                return false;
+            }
 
             m_fileTx = m_fileObject.overwrite(localFile);
 
-            // Update the length.
+            // Record the new length and notify the update.
             FileInfo file = new FileInfo(localFile);
-            m_fileSize = file.Length;
-
-            // Notify the update.
-            updateSize(m_index, this, m_fileSize);
+            updateSize(m_index, this, file.Length);
 
             return true;
         }
@@ -231,21 +211,13 @@
         /// <param name="stream">The content of the byte array to be written.</param>
         /// <returns>True if successful</returns>
         public virtual bool overwrite(byte[] stream) {
-            // secure.
-            m_securityFiles.checkRight(6);
-
-            if (m_fileTx != null) {
-                return false;
-            }
-
-            getFileObject(true);
+            if (!prepareOverwrite()) {
+                return false;
+            }
 
             m_fileTx = m_fileObject.overwrite(stream);
 
-            // Update the lenght.
-            m_fileSize = stream.Length;
-
-            // Notify the update.
+            // Record the new length and notify the update.
             updateSize(m_index, this, stream.Length);
 
             return true;
@@ -378,6 +350,42 @@
             // Update the InfoObject
             return m_index = m_listener.updateSize(m_index, this, m_fileSize);
         }
+
+        /// <summary>
+        /// Checks the download right and gets the file object for reading.
+        /// </summary>
+        /// <returns>False if a file transaction is already open.</returns>
+        private bool prepareDownload() {
+            m_securityFiles.checkDownloadRight();
+
+            return prepareTransaction(false);
+        }
+
+        /// <summary>
+        /// Checks the overwrite right and gets a writable file object.
+        /// </summary>
+        /// <returns>False if a file transaction is already open.</returns>
+        private bool prepareOverwrite() {
+            // secure.
+            m_securityFiles.checkRight(6);
+
+            return prepareTransaction(true);
+        }
+
+        /// <summary>
+        /// Gets the file object for a new file transaction.
+        /// </summary>
+        /// <param name="isWritable">Writable file.</param>
+        /// <returns>False if a file transaction is already open.</returns>
+        private bool prepareTransaction(bool isWritable) {
+            if (m_fileTx != null) {
+                return false;
+            }
+
+            getFileObject(isWritable);
+
+            return true;
+        }
     }
 
     /// <summary>
